Responses built from a numeric status can only carry the fixed standard wording. Every code in the request error category reads "request error", whatever its lower bits say. An expired certificate reads "internal error". A status with bit 31 clear that is not in the exact-code table makes SetStatus throw.

Let the code that fills a response choose its own message text for one exact code, for a whole category, or for statuses that have no standard wording. The success or fail status and the error code must not be affected. Callers that supply no wording must get exactly what they get today.

SetStatus does three things with one number: it picks success or fail, sets a message and sets an error code. The error code is made from the whole value, but the message is much coarser. With bit 31 set, only the top byte decides the text, so the lower 24 bits never reach whoever reads the message.

Two cases in the comments show the cost. Any code whose top byte is 0x81 reads "request error", whatever its lower 24 bits are. CERTIFICATE_EXPIRED, 0xE0000000, has no category at all and falls back to "internal error", which points the reader at a software fault when the real cause is a certificate that needs renewing.

The other half of the range fails in a harsher way. With bit 31 clear, the status must be an exact MessageTable key, or the indexer throws KeyNotFoundException. By then Status already holds fail, but neither the message nor the error code has been set. A caller that may pass on a new low code has no way to prepare for that.

The cheapest fix would be to add entries to the two tables. I don't want that here, because the tables serve every response. A new category for 0xE0 would change the text for every program that reports that status, and something on the receiving side may probably compare those strings. It also wouldn't help with two codes in one category, since MessageCategory is keyed by a byte.

Letting derived classes write into the tables is worse. They are protected and static, so a class that inherits from JsonBase could do it today, but the change would then apply to the whole process and depend on which code ran first. The wording belongs to the call that fills the response, so it should arrive as an argument to that call.

I also considered a property on ResponseDataBase. That class is a data contract, and only members marked DataMember are written, so an unmarked property would stay out of the JSON. It would still leave state on the response that has to be set before SetStatus to have any effect. An argument has no such ordering trap and leaves the contract type with the same three members.

So I add a small nested class, MessageOverrides, with three ways to supply text. ForCode takes a full uint, because the interesting values are often the combined codes that come out of Utility.ErrorCode. ForCategory takes an F5frStatus, because a category is named by one of those values. ForUnlisted sets the text for a status that neither the caller's set nor the standard tables know. Each returns the same object, so a set can be built in one expression.

Precedence goes from specific to general. An exact code wins over its category, and both win over the standard tables. The unlisted text comes last and applies only when the tables have nothing: for bit 31 set that means no entry for the top byte in MessageCategory, and for bit 31 clear no entry for the full value in MessageTable. A caller who sets only the unlisted text therefore still gets "user cancel" for 0x83000000.

Take 0x81000005. Today it gives fail and "request error". With a set that maps that code to "missing field", it gives fail and "missing field", while 0x81000006 under the same set still reads "request error". In both cases SetErrorCode receives the same number as before, so the error code is unaffected by the wording.

Take 0xE0000000 next. Today the message is "internal error". With ForCategory on CERTIFICATE_EXPIRED and the text "certificate expired", that text is used for every code whose top byte is 0xE0. And suppose 0x00ABCDEF is not a MessageTable key: today it throws, and with an unlisted text such as "unknown card error" it gives fail plus that text. Without one it still throws, because silently changing that for existing callers isn't part of this.

ForCategory needs one check. The standard lookup treats the top byte as a category only when bit 31 is set, and the new lookup keeps to that rule. If someone passed E_PIN_WRONG_A, 0x0400001A, as a category, the entry could never match and the mistake would go unnoticed. I throw ArgumentException there, which is why the file now needs the System namespace. ForCode has no such limit, because any uint is a valid exact code, including 0 for a success response with its own text.

A null text needs a defined meaning, because null is also how the lookup says it has nothing. A null stored for an exact code stops the search there and hands over to the standard lookup. That turns out to be useful: a caller can reword a whole category and still keep the standard text for one code inside it. I write that down on ForCode so it isn't a surprise.

Compatibility rests on the existing SetStatus signatures staying in place. The uint form passes null to the new two-argument form, and SetMessage then goes straight to the table logic it has now. The four-part form still goes through the uint form, and it gets a sibling that takes the wording as a fifth argument. Classes such as ResponseDataPhase1 derive from ResponseDataBase and need no change, and neither does anything that calls Serialize. Both table comments and the opening description have to mention the new possibility, since the claim that every 0x81 code reads "request error" is no longer true without exception.

Tests should pin the unchanged side first: 0, 0x83000000, 0xE0000000 and an unlisted low code through the old signature, including the exception for the last. Then each kind of wording on its own, an exact code and its category together, and unlisted text that must not displace a standard message. ForCategory with 0x0400001A should throw. Finally, the four-part form with wording should produce the same status and error code as the four-part form without it. That last check also covers whatever way Utility.ErrorCode combines the parts.

@@ -3,8 +3,10 @@
  * response shapes, and fills a response's status, message and hex error code from a numeric
  * status. SetStatus chooses success or fail. SetMessage then looks the code up in MessageTable,
  * or, when bit 31 is set, looks up its top byte in MessageCategory. SetErrorCode formats the same
- * value. Both tables are static and keyed from F5frStatus values.
+ * value. Both tables are static and keyed from F5frStatus values. A caller can hand SetStatus a
+ * MessageOverrides to replace the table wording in the response it is filling.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
@@ -16,7 +18,8 @@
     public class JsonBase
     {
         /// <summary>
-        /// Exact-code table, used when bit 31 of the status is clear. Each E_PIN_WRONG_x maps its
+        /// Exact-code table, used when bit 31 of the status is clear and the caller supplies no
+        /// wording of its own for the code. Each E_PIN_WRONG_x maps its
         /// low hex digit to decimal; for example, E_PIN_WRONG_A (0x0400001A) gives "pin wrong_10".
         /// </summary>
         protected static readonly Dictionary<uint, string> MessageTable = new Dictionary<uint, string>()
@@ -55,7 +58,7 @@
         /// <summary>
         /// Keyed by the top byte of a status; REQUEST_ERROR 0x81000000 &gt;&gt; 24 gives 0x81. Any
         /// code whose top byte is 0x81 therefore reads "request error", whatever its lower 24 bits
-        /// are.
+        /// are, unless the caller supplies other wording through MessageOverrides.
         /// </summary>
         protected static readonly Dictionary<byte, string> MessageCategory = new Dictionary<byte, string>()
         {
@@ -66,6 +69,67 @@
             { ( byte )( ( uint )F5frStatus.INTERNAL_ERROR >> 24 ), "internal error"    },
         };
 
+        /// <summary>
+        /// Wording that a caller supplies in place of the standard tables for the response it is
+        /// filling. An exact code wins over its category, and both win over the tables. The text
+        /// for unlisted statuses is used only where neither this set nor the tables know the code.
+        /// </summary>
+        public class MessageOverrides
+        {
+            private readonly Dictionary<uint, string> codeMessages = new Dictionary<uint, string>();
+            private readonly Dictionary<byte, string> categoryMessages = new Dictionary<byte, string>();
+            private string unlistedMessage;
+
+            /// <summary>
+            /// Sets the text for one full status, such as a code combined by Utility.ErrorCode. A
+            /// null text keeps the standard wording for that code, even if its category has a text.
+            /// </summary>
+            public MessageOverrides ForCode( uint status, string message )
+            {
+                codeMessages[status] = message;
+                return this;
+            }
+
+            /// <summary>
+            /// Sets the text for every status that shares the top byte of the given one. Only
+            /// statuses with bit 31 set are grouped this way, so any other value is rejected.
+            /// </summary>
+            public MessageOverrides ForCategory( F5frStatus category, string message )
+            {
+                var status = ( uint )category;
+                if( ( status & 0x80000000 ) == 0 )
+                    throw new ArgumentException( "Bit 31 of a category status must be set.", nameof( category ) );
+
+                categoryMessages[( byte )( status >> 24 )] = message;
+                return this;
+            }
+
+            /// <summary>
+            /// Sets the text for statuses that have no standard wording.
+            /// </summary>
+            public MessageOverrides ForUnlisted( string message )
+            {
+                unlistedMessage = message;
+                return this;
+            }
+
+            // Returns null when the standard lookup should decide.
+            internal string Find( uint status )
+            {
+                string message;
+                if( codeMessages.TryGetValue( status, out message ) )
+                    return message;
+
+                var hasCategory = ( status & 0x80000000 ) != 0;
+                var category = ( byte )( status >> 24 );
+                if( hasCategory && categoryMessages.TryGetValue( category, out message ) )
+                    return message;
+
+                var listed = hasCategory ? MessageCategory.ContainsKey( category ) : MessageTable.ContainsKey( status );
+                return listed ? null : unlistedMessage;
+            }
+        }
+
         public static string Serialize( object response )
         {
             using( var stream = new MemoryStream() )
@@ -116,16 +180,24 @@
             public string ErrorCode { get; set; } = string.Empty;
 
             /// <summary>
+            /// Fills status, message and error code, using the standard wording.
+            /// </summary>
+            public void SetStatus( uint f5frStatus )
+            {
+                SetStatus(f5frStatus, null);
+            }
+            /// <summary>
             /// Only E_SUCCESS (0) gives success, and any other value gives fail. Message and error
-            /// code are always derived from the same value.
-            /// </summary>
-            public void SetStatus( uint f5frStatus )
+            /// code are always derived from the same value. The overrides affect the message alone;
+            /// null means the standard wording.
+            /// </summary>
+            public void SetStatus( uint f5frStatus, MessageOverrides overrides )
             {
                 if( f5frStatus == (uint)F5frStatus.E_SUCCESS )
                     Status = StatusCode.success.ToString();
                 else
                     Status = StatusCode.fail.ToString();
-                SetMessage(f5frStatus);
+                SetMessage(f5frStatus, overrides);
                 SetErrorCode(f5frStatus);
             }
             public void SetStatus(F5frStatus f5frStatus, ProgramId programId, ComponentId componentId, uint detail)
@@ -134,8 +206,20 @@
                 // the uint overload.
                 SetStatus(Utility.ErrorCode(f5frStatus, programId, componentId, detail));
             }
-            private void SetMessage(uint status)
-            {
+            public void SetStatus(F5frStatus f5frStatus, ProgramId programId, ComponentId componentId, uint detail, MessageOverrides overrides)
+            {
+                // An exact-code override has to match the combined code, not f5frStatus alone.
+                SetStatus(Utility.ErrorCode(f5frStatus, programId, componentId, detail), overrides);
+            }
+            private void SetMessage(uint status, MessageOverrides overrides)
+            {
+                // The caller's wording comes first; null leaves the choice to the tables.
+                var custom = overrides == null ? null : overrides.Find(status);
+                if (custom != null)
+                {
+                    Message = custom;
+                    return;
+                }
 
                 // With bit 31 clear, the code must be an exact MessageTable key, or the indexer
                 // throws KeyNotFoundException. With bit 31 set, only the top byte counts:
